The docking layout helpers treat anchorable pane groups and layout panels alike, but AvalonDock has a third orientable group, LayoutDocumentPaneGroup. Passing one to any helper ends in the not-implemented exception, so layout code cannot read, add, insert, locate or copy children once documents are split side by side. Please make every helper work for document pane groups as well. Such a group should accept only document panes; any other child should still be refused with the same exception. Copying should give a document pane group with the same children and orientation. Results for the two kinds already handled must not change.

Each helper here tests the concrete type of the group at run time and casts to it, because the useful Children collection is typed differently on each class. Today only two types are tested, LayoutAnchorablePaneGroup and LayoutPanel, and the header comment says that any other combination ends in ExceptionBuilder.NotImplemented. AvalonDock's LayoutDocumentPaneGroup also implements ILayoutOrientableGroup, so the compiler lets it through the signatures of ChildAt, AddChild and Copy, and the failure only comes at run time. InsertChildAt and IndexOfChild take the wider ILayoutContainer and have the same hole.

The gap matters because a document pane group is what AvalonDock uses when documents sit beside or above one another. Code that walks a layout and treats orientable groups uniformly probably meets one as soon as a user splits the document area. All five helpers need to learn the type together: a caller that finds a child's index usually goes on to insert next to it, and supporting only half of those steps would just move the exception to a later point, possibly after the layout has already been altered.

I considered going through an untyped view of the children, such as the general container interface, to avoid a third branch. That would serve for reading, but adding and inserting still need the typed collection, and it would blur the rule about which child fits which group. A generic helper over the child type is another option, yet the dispatch on the concrete class would remain and five short methods hardly repay it. Following the existing shape, one explicit branch per group kind, keeps the file uniform and leaves the conditions for the two known kinds exactly as they are.

The child test needs the same care as the group test. LayoutDocumentPaneGroup holds ILayoutDocumentPane, so in AddChild, InsertChildAt and IndexOfChild I pair the group check with a check that the child is an ILayoutDocumentPane, mirroring the anchorable pairing. When the child is of another kind the branch is skipped, the LayoutPanel test fails too, and the call ends in the familiar exception. Without the pairing, the as cast would turn a wrong child into null and hand that to the collection, which is far worse than a clear refusal.

Take a document pane group holding panes A and B. ChildAt with index 1 matches neither present test and throws; with the new branch it returns B. IndexOfChild for B also throws today and will give 1, while a document pane that is not in the group will give -1, in line with the documented rule for an absent child. Inserting a document pane C at index 1 throws now and will leave A, C, B. Adding a LayoutAnchorablePane to that same group throws today and still will, since it is no document pane.

Copy gets a branch that creates a LayoutDocumentPaneGroup, moves over the same child objects and then sets the orientation. I keep the ToArray snapshot there. Adding a child to the target probably detaches it from its old parent, which would change the source collection in the middle of the loop, so enumerating that collection directly would be risky. A vertical group with A and B therefore yields a new vertical document pane group with A and B in that order, where today the call throws.

Some comments have to follow. The header speaks of two group kinds, and the AddChild summary says a mismatched child throws unless the group is a LayoutPanel, explaining this only for anchorable groups. The IndexOfChild summary likewise mentions only the anchorable case. I reword these so that they state the pairing for both pane groups. The one thing a caller will notice is that calls which used to throw for document pane groups now succeed.

Tests should cover a document pane group in each helper: reading by index, appending, inserting in the middle, locating a present and an absent pane, and copying with a non-default orientation. They should also pin that an anchorable pane offered to a document pane group, and a document pane offered to an anchorable one, are both still refused. A few checks on LayoutPanel and LayoutAnchorablePaneGroup would guard the existing results.

@@ -1,8 +1,8 @@
 /*
- * Lets layout code treat AvalonDock's two orientable group kinds, anchorable pane groups and
- * layout panels, alike when reading, adding, inserting, locating and copying children. Each method
- * tests the concrete type at run time and casts to reach its typed Children collection. Any other
- * combination ends in ExceptionBuilder.NotImplemented.
+ * Lets layout code treat AvalonDock's three orientable group kinds, anchorable pane groups,
+ * document pane groups and layout panels, alike when reading, adding, inserting, locating and
+ * copying children. Each method tests the concrete type at run time and casts to reach its typed
+ * Children collection. Any other combination ends in ExceptionBuilder.NotImplemented.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
         {
             if (group is LayoutAnchorablePaneGroup)
                 return ((LayoutAnchorablePaneGroup)group).Children[index];
+            if (group is LayoutDocumentPaneGroup)
+                return ((LayoutDocumentPaneGroup)group).Children[index];
             if (group is LayoutPanel)
                 return ((LayoutPanel)group).Children[index];
 
@@ -28,14 +30,21 @@
         }
 
         /// <summary>
-        /// An anchorable pane group accepts only anchorable panes. A different child skips that
-        /// branch and throws unless the group is a LayoutPanel.
+        /// An anchorable pane group accepts only anchorable panes, a document pane group only
+        /// document panes. A different child skips those branches and throws unless the group is
+        /// a LayoutPanel.
         /// </summary>
         internal static void AddChild(this ILayoutOrientableGroup group, ILayoutPanelElement child)
         {
             if (group is LayoutAnchorablePaneGroup && child is ILayoutAnchorablePane)
             {
                 ((LayoutAnchorablePaneGroup)group).Children.Add(child as ILayoutAnchorablePane);
+                return;
+            }
+
+            if (group is LayoutDocumentPaneGroup && child is ILayoutDocumentPane)
+            {
+                ((LayoutDocumentPaneGroup)group).Children.Add(child as ILayoutDocumentPane);
                 return;
             }
 
@@ -60,6 +69,12 @@
                 return;
             }
 
+            if (container is LayoutDocumentPaneGroup && child is ILayoutDocumentPane)
+            {
+                ((LayoutDocumentPaneGroup)container).Children.Insert(index, child as ILayoutDocumentPane);
+                return;
+            }
+
             if (container is LayoutPanel)
             {
                 ((LayoutPanel)container).Children.Insert(index, child);
@@ -71,12 +86,15 @@
 
         /// <summary>
         /// A child absent from the collection gives -1. An anchorable pane group asked about a
-        /// non-pane child throws instead.
+        /// child that is no anchorable pane, or a document pane group asked about one that is no
+        /// document pane, throws instead.
         /// </summary>
         internal static int IndexOfChild(this ILayoutContainer container, ILayoutPanelElement child)
         {
             if (container is LayoutAnchorablePaneGroup && child is ILayoutAnchorablePane)
                 return ((LayoutAnchorablePaneGroup)container).Children.IndexOf(child as ILayoutAnchorablePane);
+            if (container is LayoutDocumentPaneGroup && child is ILayoutDocumentPane)
+                return ((LayoutDocumentPaneGroup)container).Children.IndexOf(child as ILayoutDocumentPane);
             if (container is LayoutPanel)
                 return ((LayoutPanel)container).Children.IndexOf(child);
 
@@ -100,6 +118,16 @@
                 return target;
             }
 
+            if (group is LayoutDocumentPaneGroup)
+            {
+                var target = new LayoutDocumentPaneGroup();
+                var children = ((LayoutDocumentPaneGroup)group).Children;
+                foreach (var child in children.ToArray())
+                    target.Children.Add(child);
+                target.Orientation = group.Orientation;
+                return target;
+            }
+
             if (group is LayoutPanel)
             {
                 var target = new LayoutPanel();
